The sphere effect can only work on an ellipse whose axes run along the rows and columns of the image. A stretched lens or ball that should lie at a slant cannot be described at all, so an oval distortion cannot follow a tilted subject. Let the person creating the effect give an angle in degrees by which the ellipse is turned about its centre, for both the lens and the ball form. Only the outline should turn, not the picture inside it. Effects created without an angle must give exactly the results they give today.

The shape of this effect is fixed by four numbers, CenterX, CenterY, RadiusX and RadiusY, and TransformInverse divides the horizontal offset from the centre by RadiusX and the vertical one by RadiusY. That division is where the axes are tied to the image grid. Nothing in the properties or in the arguments of Create can express a slant, so a long narrow lens is either lying down or standing up. What is missing is one more piece of geometry, an angle, and the place where it matters is the step that turns an offset into u and v.

The rest of the method is already indifferent to orientation. Once u and v are known, it works only with their length d and a scale that multiplies both of them equally. So I do not need to touch the refraction code or the ball code. If the offset is expressed along the ellipse's own axes before the division, and the scaled result is turned back before the centre is added, both forms get the slant from the same few lines.

I define the angle as running from the x axis towards the y axis, which avoids saying clockwise and depending on which way y points. The axis belonging to RadiusX then has the direction (cos, sin), and the other axis has (-sin, cos). Projecting dx and dy on those gives the offsets to divide by the radii. On the way out, px and py are the scaled offsets along the same two axes, and combining them with the same cosine and sine lands back in image coordinates.

Because the result is turned back, the picture is not rotated: every point still moves along the straight line through the centre. That is what I want from a tilted lens, and it has a consequence worth putting in the class comment. With equal radii the outline is a circle and the angle makes no difference beyond rounding. Somebody trying the angle on a circle could otherwise take it for a fault.

There is a shorter way out: since the scale is uniform, I could multiply dx and dy by it directly and skip turning back. It is the same in exact arithmetic, but today the source position goes through a division by the radius and a multiplication by it, and dropping that pair could alter the last bits of existing results. I keep the round trip. For the same reason dx, dy, cos and sin are floats, so the division by the radius stays a float division as it is now. At angle zero the cosine is 1 and the sine is 0, the additional terms vanish, and the old values come out.

Take a centre of (100, 100), radii 80 and 40, and the pixel (100, 160). Today u is 0 and v is 60 / 40 = 1.5, so d is at least 1 and the pixel stays where it is. With an angle of 90 the projection gives u = 60 / 80 = 0.75 and v practically 0, so the pixel is inside. If the scale there were 0.5, px would be 30 and the source would be about (100, 130). The pixel (160, 100) goes the other way: today its u is 0.75, while at 90 degrees v becomes -1.5 and it is left alone.

A diagonal case shows the sign. With the same ellipse, the offsets (30, 30) and (30, -30) both have d of about 0.84 today. At 45 degrees the first lies on the long axis with u about 0.53, while the second gets v about -1.06 and falls outside. If I had the sine the wrong way round, these two would swap.

The cosine and sine depend only on the angle, so I work them out once in the constructor instead of for every pixel. For callers, I leave the six-argument Create in place and let it pass an angle of zero to a new seven-argument form. SphereEffector goes through Sphere.Create, and it should compile and behave as before. Offering the angle to users from there is a separate step, which probably needs a control of its own.

A test should pin three things: that the existing Create and an explicit angle of zero give equal output for a lens and for a ball, that the two diagonal points above land on opposite sides of the outline at 45 degrees, and that 90 degrees with the radii swapped matches the upright ellipse within a small tolerance. The last one needs a tolerance because the cosine of 90 degrees is not exactly zero in floating point.

@@ -5,6 +5,9 @@
   /// <summary>
   /// 구형 (sphere): distorts the inside of the ellipse with centre (CenterX, CenterY) and radii
   /// RadiusX, RadiusY; outside it the image is left as it is.
+  /// The ellipse is turned about its centre by Rotation degrees, from the x axis towards the y axis.
+  /// Only the outline turns: points still move along the line through the centre, so the picture
+  /// itself is not rotated, and with equal radii the rotation makes no difference.
   /// As a lens (IsBall false) the ellipse is a glass dome with the given refraction index: rays
   /// bend towards the centre, so 1 gives no change and larger values magnify more.
   /// As a ball (IsBall true) the picture is wrapped onto a ball seen from the front: a point at
@@ -20,7 +23,16 @@
     public float Refraction { get; private set; }
     public bool IsBall { get; private set; }
 
-    private Sphere(float centerX, float centerY, float radiusX, float radiusY, float refraction, bool isBall)
+    /// <summary>
+    /// Angle in degrees from the x axis of the image to the axis of the ellipse that has RadiusX.
+    /// </summary>
+    public float Rotation { get; private set; }
+
+    // Direction of the RadiusX axis, worked out once because every pixel needs it.
+    private readonly float cos;
+    private readonly float sin;
+
+    private Sphere(float centerX, float centerY, float radiusX, float radiusY, float refraction, bool isBall, float rotation)
     {
       CenterX = centerX;
       CenterY = centerY;
@@ -28,11 +40,24 @@
       RadiusY = radiusY;
       Refraction = refraction;
       IsBall = isBall;
+      Rotation = rotation;
+
+      double radians = rotation * Math.PI / 180;
+      cos = (float)Math.Cos(radians);
+      sin = (float)Math.Sin(radians);
     }
 
     public static Sphere Create(float centerX, float centerY, float radiusX, float radiusY, float refraction, bool isBall)
     {
-      return new Sphere(centerX, centerY, radiusX, radiusY, refraction, isBall);
+      return Create(centerX, centerY, radiusX, radiusY, refraction, isBall, 0f);
+    }
+
+    /// <summary>
+    /// Creates the effect on an ellipse turned about its centre by the given angle in degrees.
+    /// </summary>
+    public static Sphere Create(float centerX, float centerY, float radiusX, float radiusY, float refraction, bool isBall, float rotation)
+    {
+      return new Sphere(centerX, centerY, radiusX, radiusY, refraction, isBall, rotation);
     }
 
     protected override void TransformInverse(int x, int y, out float sx, out float sy)
@@ -44,9 +69,12 @@
         return;
       }
 
-      // Position relative to the ellipse, so the ellipse becomes the unit circle.
-      double u = (x - CenterX) / RadiusX;
-      double v = (y - CenterY) / RadiusY;
+      // Position along the axes of the ellipse, relative to its radii, so the ellipse becomes
+      // the unit circle.
+      float dx = x - CenterX;
+      float dy = y - CenterY;
+      double u = (dx * cos + dy * sin) / RadiusX;
+      double v = (dy * cos - dx * sin) / RadiusY;
       double d = Math.Sqrt(u * u + v * v);
       if (d >= 1 || d == 0)
       {
@@ -67,8 +95,12 @@
         double shift = Math.Sqrt(1 - d * d) * Math.Tan(incidence - refracted);
         scale = Math.Max(0, d - shift) / d;
       }
-      sx = (float)(CenterX + u * scale * RadiusX);
-      sy = (float)(CenterY + v * scale * RadiusY);
+
+      // Back from the axes of the ellipse to those of the image.
+      double px = u * scale * RadiusX;
+      double py = v * scale * RadiusY;
+      sx = (float)(CenterX + px * cos - py * sin);
+      sy = (float)(CenterY + py * cos + px * sin);
     }
   }
 }
